Every request through the Ralvaren REST component blocks the thread that calls `post`. That is normally Unity's main thread, so the game stalls for the whole round trip: connecting, uploading, waiting for the server, reading the body and decrypting it. On a slow network the frame can freeze for seconds. I want a non-blocking way to send the same request. Replies and failures must still reach `OnRalvarenResponse`, and the loading overlay must still be hidden, on the main thread, where handlers are allowed to touch Unity objects. The existing `post` must keep behaving exactly as it does today.

Today `post` forwards straight to `HttpsPost`, and `HttpsPost` does everything synchronously. It encrypts the JSON, writes the form body to the request stream and calls `http.GetResponse()`. It then copies the response stream into a MemoryStream in 4096-byte chunks, decrypts the text and raises `OnRalvarenResponse`, all before `post` returns. The calls in the program come from the networking manager: `getMailList`, `deleteMail`, `sendMail`, `getCurrentTime`, `userDataBackup`, `userDataRestore` and others. Those are game code and almost certainly run on the main thread. Every one of them therefore freezes rendering and input until the server answers or the request times out.

Simply running `HttpsPost` on another thread does not work. Handlers subscribed to `OnRalvarenResponse` in this program append to scene state and drive game logic, and Unity objects may only be touched from the main thread. The catch block has the same problem: it calls `Loading.Instance.SetShow(false, LoadingType.Circle)`, which is a Unity call. So the work can move off the main thread, but the delivery of results cannot.

My plan is to add a second public entry point, `postAsync`, with the same three parameters as `post`. It queues `HttpsPost` onto the thread pool with `ThreadPool.QueueUserWorkItem`. `HttpsPost` gets a `background` flag. Whenever it would raise the event, it goes through a small helper instead. When the flag is false, the helper invokes `OnRalvarenResponse` directly, exactly as now. When the flag is true, it enqueues a closure on a lock-protected `Queue<Action>`. A new `Update` method drains that queue each frame and runs the closures on the main thread. The overlay hiding in the catch block uses the same queue when the flag is set.

A thread-pool work item suits this better than the alternatives the code hints at. A coroutine with UnityWebRequest would mean a second transport with different error texts, certificate handling and timeouts. The request's begin/end async methods would also work, but they would need the write, the read loop and the error handling split across callbacks. Keeping a single `HttpsPost` body with a flag means the encryption, the form layout (`serviceName`, `function`, `data`, `length`), the ContentLength computation and the "request error : " prefixes stay identical for both paths. The server sees exactly the same bytes.

I choose a queue of `Action` rather than a queue of `(id, text)` pairs because two kinds of work travel back: replies and the overlay hiding. A single ordered queue keeps them in the order the worker produced them. On failure the catch block hides the overlay before it reports the error, and with one queue the main thread does the same. Handlers that re-show the overlay or check its state see the same sequence as in the blocking path.

The `post` path must not change at all. For a non-background call the helper invokes `OnRalvarenResponse( id, resJson )` with no null check of its own, just like the current lines. The success and empty-body calls are already guarded by the earlier `if ( OnRalvarenResponse == null ) return;`. The catch call keeps its own `if ( OnRalvarenResponse != null )`. The `webResponse == null` branch has no guard today and still has none, so whatever it does now it still does. `Loading.Instance.SetShow` is still called directly, before the `Debug.Log`.

On the background path, the closure checks `OnRalvarenResponse != null` again when it runs on the main thread. A handler may have been removed between the worker finishing and the next frame, and invoking a null event there would throw inside `Update`. The existing early return still happens on the worker thread. So if nobody is subscribed when the body has been read, nothing is decrypted and nothing is queued, which matches the blocking behaviour.

Now two examples. Take `post(5, "getCurrentTime", "{}")` under the present lines. The caller's frame waits for the request. If the server answers with a non-empty encrypted body, the handler receives `(5, decryptedJson)` before `post` returns. Under the new lines that call behaves the same. Now take `postAsync(5, "getCurrentTime", "{}")`. It returns at once. The request runs on a pool thread, the reply is decrypted there, and during a later `Update` the handler receives `(5, decryptedJson)` on the main thread.

Now a failure. The host is unreachable and `GetResponse` throws a WebException. Under the blocking path the overlay is hidden, the log line is written, and the handler gets `(id, "request error : " + ex.Message)` inside the `post` call. Under `postAsync` the log line is written from the worker, since Unity's logging is safe from other threads. The overlay hiding and then the error reply are queued, and the next `Update` runs them in that order. The texts are unchanged, so the existing "request error" prefix test in handlers keeps working.

There are a few edge cases. Several `postAsync` calls may be in flight at once, and their replies arrive in completion order, not call order. That is fine because each reply carries the caller's integer id, which is how the networking manager already tells them apart. `Update` only runs while the component is enabled and its GameObject active. Replies to a disabled instance wait in the queue until it is active again, and I say so in the doc comment. The instance created by `Instance` lives on a DontDestroyOnLoad object, so in the usual setup scene changes do not strand replies.

`Update` takes one action under the lock and runs it outside the lock. A handler that itself calls `postAsync`, or that takes a while, never holds up worker threads trying to enqueue. Also, a `post` made from inside a handler cannot deadlock, because the synchronous path never touches the lock. If a handler throws, Unity logs the exception and the rest of the queue runs on the next frame rather than being lost. Everything inside the worker's `HttpsPost` is in the try block. The catch body only enqueues, logs and checks a field, so no exception should escape onto the pool thread and take down the process.

Beyond `HttpsPost`, a few other things change. The class needs `using System.Threading;` and `using System.Collections.Generic;`. `post` passes `false` for the new flag. The header comment says `post` runs on the calling thread, which stays true, but it should now describe `postAsync` and the main-thread delivery too. The comment above the catch block says any exception hides the overlay. It still does, but for background requests the hiding is deferred to `Update`, so I reword it. `HttpsPost` is private, so the added parameter breaks no caller. The `post` signature, the delegate type and the event name all stay as they are, so every existing subscription and call compiles and behaves as before.

I considered whether `Instance` needs changing. `FindObjectOfType` and `AddComponent` must run on the main thread, but `postAsync` is an instance method. Callers reach it through `Instance` on the main thread first, and the worker only uses the component's fields and its static settings. The certificate callback installed on `ServicePointManager` is process-wide and applies equally to requests made from pool threads, so nothing there needs to move.

A test should pin down four things. With `post`, the handler runs before the call returns, on the calling thread. With `postAsync` against a test server, the call returns before the handler runs, and the handler runs on the main thread during `Update` with the decrypted body and the right id. An unreachable URL, set through `RALVAREN_URL`, must deliver exactly "request error : " followed by the exception message, with the overlay hidden first. An empty response body must produce "request error : response length <= 0" on both paths.

@@ -2,8 +2,11 @@
  * Posts encrypted form data to one server and reports each reply through the OnRalvarenResponse
  * event, tagged with the caller's integer id. Instance finds or creates the component. Whenever it
  * had to look the instance up, it also installs a certificate check that accepts only connections
- * with no SSL policy errors. post runs HttpsPost on the calling thread. The JSON is encrypted with
- * MadCrypt and sent with the service name, the function name and the plain length; the whole
+ * with no SSL policy errors. post runs HttpsPost on the calling thread and blocks it until the
+ * reply is handled. postAsync runs it on a thread-pool thread instead and queues the reply, and any
+ * hiding of the loading overlay, for Update to run on the main thread in the order queued. The JSON
+ * is encrypted with MadCrypt and sent with the service name, the function name and the plain
+ * length; the whole
  * response body is then read, decrypted and handed to subscribers. Failures reach the same event
  * as strings starting with "request error", so handlers must test for that prefix.
  */
@@ -11,6 +14,8 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -31,7 +36,53 @@
     public const string ralvarenKey = "YOUR_AES_KEY";
 
 	public void post(int _id, string _funcName, string _jsonStr) {
-		HttpsPost (_id, _funcName, _jsonStr);
+		HttpsPost (_id, _funcName, _jsonStr, false);
+	}
+
+	/// <summary>
+	/// Same request as post, but sent from a thread-pool thread so the calling frame is not held up.
+	/// The reply (or "request error" text) reaches OnRalvarenResponse later, from Update on the main
+	/// thread, so this component must stay active until it arrives.
+	/// </summary>
+	public void postAsync(int _id, string _funcName, string _jsonStr) {
+		ThreadPool.QueueUserWorkItem(delegate(object state) {
+			HttpsPost (_id, _funcName, _jsonStr, true);
+		});
+	}
+
+	// Work handed back from request threads, run by Update on the main thread.
+	private readonly Queue<Action> pending = new Queue<Action>();
+	private readonly object pendingLock = new object();
+
+	private void runOnMainThread(Action action) {
+		lock (pendingLock) {
+			pending.Enqueue(action);
+		}
+	}
+
+	// Raises OnRalvarenResponse now, or for a background request queues it for Update. Subscribers
+	// are checked again when the queued reply is raised.
+	private void raise(bool background, int id, string resJson) {
+		if (!background) {
+			OnRalvarenResponse( id, resJson );
+			return;
+		}
+		runOnMainThread(delegate() {
+			if ( OnRalvarenResponse != null )
+				OnRalvarenResponse( id, resJson );
+		});
+	}
+
+	void Update () {
+		while (true) {
+			Action action;
+			lock (pendingLock) {
+				if (pending.Count == 0)
+					break;
+				action = pending.Dequeue();
+			}
+			action();
+		}
 	}
 
 	private static MadRalvarenRest _instance = null;
@@ -87,7 +138,7 @@
 	public delegate void MadRalvarenRestDelegate ( int id, string resJson ) ;
 	public event MadRalvarenRestDelegate OnRalvarenResponse ;
 
-	private void HttpsPost(int id, string funcName, string jsonStr) {
+	private void HttpsPost(int id, string funcName, string jsonStr, bool background) {
 		try {
 			string encryptJson = MadCrypt.AESEncrypt256(jsonStr, MadRalvarenRest.ralvarenKey, MadRalvarenRest.ivSize);
 			
@@ -133,29 +184,33 @@
 					}
                     else {
 						// 실패처리 
-						OnRalvarenResponse( id, "request error : response length <= 0" ); // fail
+						raise( background, id, "request error : response length <= 0" ); // fail
 						return;
 					}
 					
 					string decryptJson = MadCrypt.AESDecrypt256( responseData, MadRalvarenRest.ralvarenKey, 
 					                                                 MadRalvarenRest.ivSize); 
 					
-					OnRalvarenResponse( id, decryptJson ); // body 
+					raise( background, id, decryptJson ); // body 
 				}// using (MemoryStream ms = new MemoryStream())
 			}
 			else {
 
 				//실패처리 
-				OnRalvarenResponse( id, "request error : response == null" ); // fail 
+				raise( background, id, "request error : response == null" ); // fail 
 			}
 		}
 		catch(Exception ex) {
-			// Any exception, such as a network or decryption failure, hides the loading overlay.
-			// If a handler is subscribed, it also gets the message with the error prefix.
-			Loading.Instance.SetShow(false, LoadingType.Circle);
+			// Any exception, such as a network or decryption failure, hides the loading overlay; for
+			// a postAsync request the hiding is queued for Update ahead of the reply. If a handler is
+			// subscribed, it also gets the message with the error prefix.
+			if (background)
+				runOnMainThread(delegate() { Loading.Instance.SetShow(false, LoadingType.Circle); });
+			else
+				Loading.Instance.SetShow(false, LoadingType.Circle);
             Debug.Log("서버나 인터넷에 문제가 있습니다.");
 			if ( OnRalvarenResponse != null )
-				OnRalvarenResponse( id, "request error : " + ex.Message ); // fail
+				raise( background, id, "request error : " + ex.Message ); // fail
 		}
 	}
 
